The rocker switch can be stepped from the keyboard only with the arrow keys. Users expect the plus and minus keys, on the numeric keypad and on the main keyboard, to raise and lower the value the same way, including repeating while held.

Keyboard stepping runs through InternalOnKeyDown and InternalOnKeyUp. On key down, Left or Down sets IsKeyDown, moves m_State to Decreasing and calls I_Stepper.StartStep. Right or Up does the same for Increasing. On key up, the matching StopStep is called and m_State returns to Released. Any other key matches neither condition, so nothing happens. For example, pressing the keypad plus key gives a KeyCode of Keys.Add, and the value does not move. The same is true of the main-keyboard plus and minus keys, Keys.Oemplus and Keys.OemMinus. A numeric instrument like this is naturally driven with plus and minus, so this is a real gap.

The cleanest approach is to widen the existing conditions in both handlers. Keys.Subtract and Keys.OemMinus join Left and Down on the decreasing side. Keys.Add and Keys.Oemplus join Right and Up on the increasing side. I could handle these keys in a KeyPress path instead, based on the typed character, but that gives no release event. The stepper needs a StartStep/StopStep pair to drive its repeat, so these keys must go through the same down/up handlers as the arrows. Reusing those handlers also keeps the IsKeyDown guard, which ignores the key-repeat messages of a held key.

IsInputKey needs no change. It only has to claim the arrows because they are navigation keys that would otherwise move focus. Plus and minus are ordinary character keys and probably reach the key handlers already. KeyCode strips modifiers, so Shift plus the equals key still reports Keys.Oemplus and steps upward, which is what someone typing "+" wants. The early return when UIControl.KeyboardEnabled is false sits above the new checks, so disabling the keyboard still disables these keys. The comment in the key-up handler says that only an arrow key's release clears the flag. That is no longer accurate, so I will reword it, along with the key-down comment about which keys decrease and increase.

A test should check several cases. Pressing and releasing Keys.Add raises the value by StepSize. Holding it keeps repeating. Keys.Subtract and Keys.OemMinus lower the value. With KeyboardEnabled off, none of these keys change the value.

@@ -526,9 +526,12 @@
                 return;
 
             // Left and Down both decrease, while Right and Up both increase, matching a rocker
-            // that can be mounted either way.
+            // that can be mounted either way. The minus and plus keys, on the keypad or the main
+            // keyboard, decrease and increase the same way.
             if ((e.KeyCode == Keys.Left) ||
-                (e.KeyCode == Keys.Down))
+                (e.KeyCode == Keys.Down) ||
+                (e.KeyCode == Keys.Subtract) ||
+                (e.KeyCode == Keys.OemMinus))
             {
                 IsKeyDown = true;
                 m_State = DirectionState.Decreasing;
@@ -536,7 +539,9 @@
                 return;
             }
             if ((e.KeyCode == Keys.Right) ||
-                (e.KeyCode == Keys.Up))
+                (e.KeyCode == Keys.Up) ||
+                (e.KeyCode == Keys.Add) ||
+                (e.KeyCode == Keys.Oemplus))
             {
                 IsKeyDown = true;
                 m_State = DirectionState.Increasing;
@@ -556,10 +561,12 @@
             if (!IsKeyDown)
                 return;
 
-            // Only an arrow key's release clears the key-down flag and stops the stepping; the
-            // release of another key pressed meanwhile leaves both.
+            // Only the release of an arrow, plus or minus key clears the key-down flag and stops
+            // the stepping; the release of another key pressed meanwhile leaves both.
             if ((e.KeyCode == Keys.Left) ||
-                (e.KeyCode == Keys.Down))
+                (e.KeyCode == Keys.Down) ||
+                (e.KeyCode == Keys.Subtract) ||
+                (e.KeyCode == Keys.OemMinus))
             {
                 IsKeyDown = false;
                 I_Stepper.StopStep(DirectionState.Decreasing);
@@ -567,7 +574,9 @@
                 return;
             }
             if ((e.KeyCode == Keys.Right) ||
-                (e.KeyCode == Keys.Up))
+                (e.KeyCode == Keys.Up) ||
+                (e.KeyCode == Keys.Add) ||
+                (e.KeyCode == Keys.Oemplus))
             {
                 IsKeyDown = false;
                 I_Stepper.StopStep(DirectionState.Increasing);
